Every recovery row opens with diamonds selected. For a player without VIP that means each row starts in the locked state, showing the VIP-needed notice and the disabled button, and the player has to switch every row to coins by hand. VIP players who always pay with coins have to switch every row each time too. Rows should open on a sensible currency and remember what the player last picked.

Today `Init` always sets `_diamondToggle.isOn = true` and `_coinToggle.isOn = false`, then calls `Refresh` and `OnToggleValueChange`. For a player whose `PlayerVip` is 0, `OnToggleValueChange` then shows `_vipNeed` and `_cannotRecoveryBtn`, and hides `_diamondCost`. The row opens in a state the player cannot act on. Nothing remembers the currency, so a VIP player who prefers coins flips every row again each time the list is built.

I want one place that decides the default currency, returning 0 for coin and 1 for diamond. That matches the first argument `Recovery` already passes to the confirm form, so the number means the same thing in both places. Without VIP the answer is always coin, because the diamond path is locked for that player anyway. With VIP it is the value stored in `PlayerPrefs` under a new key, defaulting to diamond, so a VIP player with nothing stored sees exactly what they see today. `PlayerPrefs` comes from UnityEngine, which the file already imports. It keeps the choice on the device without touching any server data. `Init` sets whichever toggle should be on before the other one, so a toggle group is never asked to have both off.

The choice is saved in `OnToggleValueChange`, and only when `isVip` is true and one of the toggles is on. A non-VIP player has no real choice. Saving their forced coin selection would wipe a diamond preference they made while they had VIP. The both-off check covers the moment inside a toggle-group switch where the old toggle has already turned off and the new one is not yet on. `OnToggleValueChange` also runs from `Init`. For a VIP player that just writes back the value that was read a moment ago, so it does no harm. I am not adding a separate "initialising" flag for that reason. I update the comment about the diamond default in `Init`, and the comment in `OnToggleValueChange` now also mentions the saving.

Other rows in the same list keep whatever currency they opened with. The stored preference is read in `Init`, so a change on one row only affects rows built later, such as the next time the form opens. That fits "remember my last choice" without reaching into sibling rows, which belong to `UIResourceRecoveryForm`. The confirm form still gets 0 or 1 from `_coinToggle.isOn` exactly as before, and `CanRecovery`, `Refresh` and the cost texts are unchanged.

Here are some examples. A VIP player with nothing stored gets the diamond toggle on and diamond cost shown, the same as now. If that player switches a row to coins, 0 is stored, and the next time the list opens every row starts on coins with `_coinCostNum` filled in. A player with `PlayerVip` 0 used to get diamond on, `_vipNeed` visible and `_canRecoveryBtn` hidden. Now they get coin on, `_coinCost` and `_canRecoveryBtn` visible and `_vipNeed` hidden, whatever is stored. A test should pin down the non-VIP fallback, the diamond default with no stored value, and that a non-VIP toggle change never writes the preference.

@@ -83,14 +83,37 @@
             _tittle.text = GameConst.GetResourcesRecoveryTittle(_data.Index);
             _yesterdayCount.text = _data.YesterdayCount + "/" + _data.TotalCount;
 
-            // Diamond is the default. The toggles are set before Refresh and OnToggleValueChange
-            // so the first display matches them.
-            _diamondToggle.isOn = true;
-            _coinToggle.isOn = false;
+            // The currency last chosen by a VIP player is the default, diamond if none is stored;
+            // players without VIP start on coin. The toggles are set before Refresh and
+            // OnToggleValueChange so the first display matches them.
+            if (GetPreferredCurrency() == 0)
+            {
+                _coinToggle.isOn = true;
+                _diamondToggle.isOn = false;
+            }
+            else
+            {
+                _diamondToggle.isOn = true;
+                _coinToggle.isOn = false;
+            }
             Refresh();
             _costItem.gameObject.SetActive(Index == 8);
             OnToggleValueChange();
             InitRewards();
+        }
+
+        private const string PreferredCurrencyKey = "ResourceRecoveryPreferredCurrency";
+
+        /// <summary>
+        /// 0 for coin or 1 for diamond, the same values Recovery passes to the confirm form.
+        /// </summary>
+        private static int GetPreferredCurrency()
+        {
+            if (!(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerVip > 0))
+            {
+                return 0;
+            }
+            return PlayerPrefs.GetInt(PreferredCurrencyKey, 1) == 0 ? 0 : 1;
         }
 
         public void Refresh()
@@ -124,7 +147,7 @@
         public void OnToggleValueChange()
         {
             // Diamonds need VIP above 0; coins are always open. Only the selected currency's cost
-            // text is refreshed.
+            // text is refreshed, and only a VIP player's selection is remembered.
             bool isVip = MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerVip > 0;
             _coinCost.SetActive(_coinToggle.isOn);
             _diamondCost.SetActive(_diamondToggle.isOn && isVip);
@@ -141,6 +164,10 @@
                 _diamondCostNum.text = _data.DiamondCost.FormatNumber();
             }
 
+            if (isVip && (_coinToggle.isOn || _diamondToggle.isOn))
+            {
+                PlayerPrefs.SetInt(PreferredCurrencyKey, _coinToggle.isOn ? 0 : 1);
+            }
         }
 
         public void Recovery()
